Someone tuning a cascade in the six-channel extended precision second-order block has no way to take a single repetition out for a moment and hear or see the rest without it. The only route is to overwrite its equalizer settings with flat ones and enter the old ones again afterwards, which is slow and easy to get wrong. Let a host bypass any one reserved repetition, so that signal passes through it unchanged and uninverted on the processor and in the calculated response, then switch it back to its latest settings, and ask which state it is in. Repetitions nobody bypasses must behave as today.

What I have today is a ReceiveData that turns a settings list into filter coefficients with EQAlg.GetCoef and loads them into the packages for one repetition. Nothing between the inversion and the first package can say "leave this section out". Whatever the settings describe is what goes into packarr[0] and its neighbours, so the only way to silence a section's effect is to feed it settings that happen to describe a flat filter.

The second half of the problem is memory. The per-repetition record has five numbers, a1, a2, b0, b1 and b2, and nothing else. The settings list that produced them is used once for GetCoef and not kept here, so even if a caller sends flat settings, this class has no way back to the previous filter. A useful bypass therefore needs two things per repetition: a flag, and the means to restore what was there.

I put both in AlgDataStructure, because the record already has the right lifetime. It belongs to one repetition and is looked up with the same index that ReceiveData uses. A parallel list of flags would have to be kept in step with the records whenever one is added or removed, which is an easy thing to get wrong. A new record starts with the flag false and no settings, which is exactly the present behaviour for anybody who never touches the feature.

For the restore I choose to keep the settings and run them through ReceiveData again, instead of keeping five coefficients. Coefficients depend on the sample rate, since GetCoef takes FS; settings do not. If the rate changes while a section is bypassed, switching it back computes the filter for the rate in force at that moment. Going through ReceiveData also means there is one path that fills packages and, as far as I know the class, one that refreshes the response, so I do not need a second copy of the sending code.

I store the list only after GetCoef has returned, so a list it rejects by throwing never replaces a good one. I store a copy, because a caller may well reuse one ArrayList to describe several repetitions in turn, and a shared reference would then restore the wrong section. The copy is shallow. If a caller later changes the value objects inside the list, the restored filter follows those changes; I accept that, since such objects would be the host's current settings, but it is worth checking how hosts build the list.

The substitution has to come after the inversion. Take a repetition whose coefficients come back with B0 = 1.5, B1 = -0.8 and B2 = 0.2. With Invert and Positive Feedback both set, the present lines give packarr[0] the value -1.5. With the new lines and the flag set, B0 becomes 1 and B1 and B2 become 0, whatever the inversion did first. If I swapped the order, the section would send -1 and the signal would come out with its polarity flipped, which is not passing through unchanged.

The feedback side needs care of its own. At present packarr[3] gets -data.A1 and packarr[4] gets -data.A2, so A1 = -1.2 is sent as 1.2. In bypass I choose 0 at the point where each value is assigned, which yields a plain zero, whereas zeroing A1 first and then negating it would produce a negative zero. It also keeps the inversion comment true as it stands, since the feedback coefficients in data are still not altered. With the flag clear, the same expression gives 1.2 as before.

The other approach I consider is to skip bypassed records when the response is calculated. That would change the plotted curve and leave the processor filtering, so what is seen and what is heard would disagree. Sending unity coefficients fixes both at once: the record should then hold 1 for b0 and zeros elsewhere, and a polynomial with those values multiplies the response by one. I expect 1 and 0 to survive the package's conversion exactly, as they do in any floating format.

A third option is to read a Bypass entry from the cell, next to Positive Feedback. It would suit a check box, but it only works if the user interface offers that entry, and that lives elsewhere. A public SetBypass and IsBypassed are usable straight away, and a control can call them later.

There are a few edges in SetBypass. An index with no record throws from the list lookup, the same lookup ReceiveData performs. Asking for the state already in force does nothing, so there is no needless traffic. If no settings have arrived yet, only the flag changes, and the first ReceiveData sends unity in place of the filter. If settings arrive during bypass they are remembered, and switching back yields the newest ones. If ReceiveData throws, the flag returns to its previous value and the exception goes on to the caller, so the same request can be repeated instead of being taken for already done.

That failure case is not a full rollback. The flag is restored, but the coefficients on the processor may be anything the interrupted write left, and I do not try to send again from a handler that has just seen the link fail. I also leave the flag out of any saved state: it is a listening aid, and storing it would touch the format of existing projects.

A test should pin the sent values with a fake processor: 1, 0, 0, 0, 0 for a bypassed section, including one with Invert set, and the original five after switching back. It should reuse and refill the caller's list between two repetitions to prove the copy matters, send new settings during bypass and find them after restore, and change the sample rate in between. A write that throws should leave IsBypassed at its old answer. Finally, a repetition never bypassed should send exactly what it sends now.

@@ -6,7 +6,8 @@
  * multiplies every record's polynomial into each input pin's response and passes the result to the
  * matching output pin. SetFS clears the cached z-domain arrays, so the next CalculateTF rebuilds
  * them for the new sample rate. The Code property emits the memory declarations, sized from
- * RepCount.
+ * RepCount. SetBypass makes one repetition pass its input through by sending unity coefficients,
+ * and sends the last received settings again when the bypass is switched off.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
         private class AlgDataStructure
         {
             public double a1, a2, b0, b1, b2;
+            // True while unity coefficients are sent in place of the filter that the settings
+            // describe.
+            public bool bypass;
+            // Copy of the settings list last given to ReceiveData, or null before the first one.
+            // SetBypass sends it again.
+            public ArrayList settings;
         }
         #endregion
         #region algorithm interface
@@ -140,6 +147,9 @@
             AlgDataStructure s = (AlgDataStructure)gendataarr[repcount];
             WeldeLin.FilterCoefficients data;
             data = RALDARENCtrls.EQAlg.GetCoef(rarr, FS);
+            // Kept as a copy, because the caller may refill its list for another repetition. A list
+            // that GetCoef rejects never gets here.
+            s.settings = new ArrayList(rarr);
 
             bool inv = false;
             bool pos = true;
@@ -175,6 +185,15 @@
                         data.B1 = -(data.B1);
                         data.B2 = -(data.B2);
                     }
+                }
+                // A bypassed repetition passes its input through, so unity replaces the filter after
+                // any inversion, e.g. a B0 of -1.5 is sent as 1. The feedback values are replaced
+                // by 0 where they are assigned below.
+                if (s.bypass == true)
+                {
+                    data.B0 = 1;
+                    data.B1 = 0;
+                    data.B2 = 0;
                 }
                //Feed-forward b0 coefficient:
 
@@ -206,7 +225,7 @@
 
             //Feed back negative a1 coefficient:
 
-                packarr[3].DoubleValue = -data.A1;
+                packarr[3].DoubleValue = s.bypass ? 0 : -data.A1;
                 packarr[3].mode = 1;
                 packarr[3].parameterName = Text + " Param " + (repcount + 1).ToString();
                 packarr[3].address = 3 + (uint)(5 * repcount);
@@ -214,7 +233,7 @@
            
            //Feed back negative a2 coefficient:
 
-                packarr[4].DoubleValue = -data.A2;
+                packarr[4].DoubleValue = s.bypass ? 0 : -data.A2;
                 packarr[4].mode = 1;
                 packarr[4].parameterName = Text + " Param " + (repcount + 1).ToString();
                 packarr[4].address = 4 + (uint)(5 * repcount);
@@ -377,6 +396,45 @@
         Analog.ComplexN.ComplexArr zminusone, zminustwo, result;
         #endregion
         #region additional methods
+        /// <summary>
+        /// Tells whether a reserved repetition is bypassed
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsBypassed(int repcount)
+        {
+            return ((AlgDataStructure)gendataarr[repcount]).bypass;
+        }
+        /// <summary>
+        /// Bypass one reserved repetition, or switch it back to its last received settings
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetBypass(int repcount, bool bypass)
+        {
+            // Throws if repcount is not below the number of reserved records, as in ReceiveData.
+            AlgDataStructure s = (AlgDataStructure)gendataarr[repcount];
+            bool previous = s.bypass;
+            if (previous == bypass)
+                return;
+
+            s.bypass = bypass;
+            // With no settings received yet there is nothing to send. The first ReceiveData call
+            // then takes the flag into account.
+            if (s.settings == null)
+                return;
+
+            try
+            {
+                // Recomputes the coefficients for the current sample rate, writes them and updates
+                // the response of all channels.
+                ReceiveData(s.settings, repcount);
+            }
+            catch
+            {
+                // The flag goes back to its old value, so the same request can be made again.
+                s.bypass = previous;
+                throw;
+            }
+        }
         #endregion
     }
 }
